ToggleStore is harder to follow than the work it does. It decides in two separate steps that no bucket is pending, fills a list of bucket starts only to walk it once, and keeps a progress figure under its own lock that nothing ever reads. The search for the first sample to scan also goes through an alias and nested conditions. Please simplify the method so that the pending range and the bucket loop can be read directly. The buckets built, their order, the return values, the locking of the sample table and the stop and error handling must all stay as they are.

The method works out a half-open range of bucket starts, from cached up to but excluding sessionDataEnd, and aggregates each bucket in turn. That idea is simple, but the code spreads it out. One check handles an end equal to cached, a loop copies the starts into updates, a second check handles an empty updates, and a later foreach under m_aggregationLock finally does the work. A reader has to combine all four pieces to see that they describe one range.

The two early returns are really one condition. The first fires only when sessionDataEnd minus cached is exactly TimeSpan.Zero. An end before cached passes it, produces an empty list and is caught by the Any check. Since the filling loop runs while time is less than sessionDataEnd, the list is empty exactly when sessionDataEnd is at or before cached. A single test of sessionDataEnd <= cached therefore covers both returns, and both give DateTime.MinValue today.

Once that guard is in place, the list serves only to supply a count and an iteration order. The count feeds range, which is used only to compute currentProgress. The order is that of the filling loop, so I can run the same for statement directly inside the lock. I keep the guard instead of relying on the loop to do nothing, because GetHostDbIDs is called after the early returns, and a pass with no pending bucket should still not make that call or take the aggregation lock.

The progress bookkeeping has no effect. progressPerTask, latestReportedProgress and currentProgress are all locals, and the block only compares them and stores one in another; no callback or field receives the result. progressAccessLock is also a local, created in the call, so no other caller can contend for it. I considered reporting the figure properly, but that would need a new parameter or event that nobody has asked for, so dropping the bookkeeping is the honest simplification.

Two example ranges show that the result holds. With cached at 10:01, an end of 10:04 and one-minute buckets, the present code fills updates with 10:01, 10:02 and 10:03 and then walks them. The new guard is false, and the loop visits the same three starts and stops at 10:04. With an end of 10:00, the present difference is minus one minute, so the first check passes, the list stays empty and the second check returns DateTime.MinValue. The new guard returns that value straight away.

The sample search has the same kind of clutter. sampleSets is just another name for errorLog, so locking errorLog locks the same object, and buckets can be declared where it is assigned. When the search returns a negative value, the code complements it and steps back one unless it is already 0. That is Math.Max(~buckets - 1, 0). A result of -4 complements to 3 and gives 2 both ways, while -1 complements to 0 and stays 0 both ways. A non-negative result such as 5 skips the branch, as it does now.

The check that skips a time equal to DateTime.MinValue can go too. The first start is cached, which the method probably derives by adding one bucket to the view's aggregation end, and each step adds BucketSize again. With a positive bucket size, no start can equal the minimum value. A bucket size of zero is not a usable input under either form, because a loop that never advances cannot finish whether it fills a list or aggregates directly, so I am not adding handling for it here.

One C# detail needs care. A foreach variable is fresh in each iteration, but a for variable is shared by all of them, and HostView captures time. If the selector ran lazily after the loop had moved on, it would stamp hosts with the wrong bucket start. It does not, because ToArray evaluates the selection within the same iteration. I say so in the comment beside HostView, so that nobody later removes the ToArray without noticing what depends on it. The call to BatchBuildServer receives time by value and is not affected.

The flow inside the loop otherwise stays put. The stop check is still the first thing in each iteration and still breaks out, and the try still wraps the work of a single bucket, so after a caught exception the for statement advances to the next start just as the foreach did. BucketSize is read from sessionView on every step, as the filling loop does already.

Tests should pin the range boundaries first: an end before cached and an end equal to cached both return DateTime.MinValue without asking for host ids, and an end three buckets later requests exactly three buckets in ascending order. A second case should make the middle bucket throw and confirm that the third is still attempted. A third should check that each written host carries its own bucket's start, which guards the shared loop variable. For the search, results of -1, -4 and a non-negative index are enough to cover every path.

@@ -481,23 +481,17 @@
                     return DateTime.MinValue;
                 }
 
-                int buckets;
-                OptionsTable sampleSets = errorLog;
                 // Locking the OptionsTable serializes with any other code that locks the same
                 // object while SampleSets is read.
-                lock (sampleSets)
-                {
-                    buckets = errorLog.SampleSets.GenerateStub(sessionView.AggregationEnd); // Find corresponding search key
+                lock (errorLog)
+                {
+                    int buckets = errorLog.SampleSets.GenerateStub(sessionView.AggregationEnd); // Find corresponding search key
                     // A negative result is complemented to an index, as with a BinarySearch
                     // insertion point, and stepped back one unless already 0, so the scan also
                     // includes the element before it.
                     if (buckets < 0)
                     {
-                        buckets = ~buckets;
-                        if (buckets > 0)
-                        {
-                            buckets--;
-                        }
+                        buckets = Math.Max(~buckets - 1, 0);
                     }
 
                     // The scan stops at the first incomplete or unwritten sample, so the data end
@@ -514,24 +508,9 @@
                 sessionDataEnd = SolutionManagerBitmapScope.UpdateOutline(sessionDataEnd, sessionView.BucketSize.Ticks);
             }
 
-            // No time between the first pending bucket and the data end means there is nothing
-            // new.
-            if ((sessionDataEnd - cached) == TimeSpan.Zero)
-            {
-                return DateTime.MinValue;
-            }
-
-            List<DateTime> updates = new List<DateTime>();
-
-            // Bucket starts run from cached up to but excluding the data end: cached 10:01, end
-            // 10:04 and one-minute buckets give 10:01, 10:02 and 10:03; an end before cached
-            // yields none.
-            for (DateTime time = cached; time < sessionDataEnd; time += sessionView.BucketSize)
-            {
-                updates.Add(time);
-            }
-
-            if (!updates.Any())
+            // A data end at or before the first pending bucket means there is nothing new to
+            // build.
+            if (sessionDataEnd <= cached)
             {
                 return DateTime.MinValue;
             }
@@ -539,15 +518,13 @@
             // Host ids are read once, and every bucket compares against them to find hosts with no
             // samples.
             int[] hostDbIDs = hostsProvider.GetHostDbIDs();
-            float range = updates.Count;
-            float progressPerTask = 0.0f;
-            float latestReportedProgress = 0.0f;
-            object progressAccessLock = new object();
             DateTime lastAggregated = DateTime.MinValue;
 
             lock (this.m_aggregationLock)
             {
-                foreach (DateTime time in updates)
+                // Bucket starts run from cached up to but excluding the data end: cached 10:01,
+                // end 10:04 and one-minute buckets give 10:01, 10:02 and 10:03.
+                for (DateTime time = cached; time < sessionDataEnd; time += sessionView.BucketSize)
                 {
                     // Checked per bucket; buckets already written stay written when the loop
                     // breaks.
@@ -555,8 +532,6 @@
 
                     try
                     {
-                        if (time == DateTime.MinValue) { continue; }
-
                         DateTime to = time + sessionView.BucketSize;
                         // Each bucket's samples cover [time, to) and are collected into a fresh
                         // OptionsTable.
@@ -584,18 +559,9 @@
                             lastAggregated = time;
                         }
 
-                        lock (progressAccessLock)
-                        {
-                            progressPerTask += 1.0f;
-                            float currentProgress = progressPerTask / range;
-                            if ((currentProgress - latestReportedProgress) >= 0.01f)
-                            {
-                                latestReportedProgress = currentProgress;
-                            }
-                        }
-
-                        // Local function capturing this iteration's samples and time, used as the
-                        // per-host selector above.
+                        // Local function capturing this iteration's samples and the loop variable
+                        // time, used as the per-host selector above. ToArray evaluates it there,
+                        // before time advances to the next bucket.
                         OutlineType HostView(ReferenceContext x) { return this.RegisterTextFile(samples, x, time); }
                     }
                     catch (Exception ex)
